When a reward arrives while the reward window is already open, it silently replaces the rewards the player is looking at. The old rows are thrown away and the new batch takes their place, so a player who earns two rewards in quick succession never sees the first one. Rewards that come in while the window is showing should wait their turn. Each batch should be shown in the order it arrived, the next one as soon as the player closes the current one, and the window should only really close once nothing is left to show.

Today `OpenWindow` does the same thing whether or not the window is already visible. It stores the caller's list in `items` and calls `DealWithData`, which destroys every row under `itemList` whose `OptionData.ID` is not -99. It then calls `LoadData` to build fresh rows, unmutes the audio source if sound is on, and activates `thisUI`. Nothing checks `thisUI.gameObject.activeSelf` first. A second call that arrives before the player presses close therefore wipes the first batch from the grid and shows only the second. `CloseWindow` just hides the window and clears the rows.

The weakness is real and easy to hit. Rewards are handed over through `GameObject.Find("Game").GetComponent<UI_Reward>().OpenWindow(items)`, so any flow that grants twice in a row goes through this replace-on-open path. Take two calls in the same frame: first `[{5,2}]`, then `[{7,1},{7,3}]`. Under the present lines the second call destroys the row for item 5 and shows a single row for item 7 with count 4, because `LoadData` merges entries with the same ID. Item 5 is never seen. Under the new lines the first call shows item 5 with count 2 and the second call is held back. When the player closes the window, item 7 appears with count 4. The next close hides the window for good.

I want a queue rather than merging the new batch into the rows already on screen. Merging would reuse the same-ID summing that `LoadData` already does, and it would mean rebuilding the grid from the combined list. But it changes what a reward window means: two separate grants would show as one, and their counts would be summed across grants. Keeping batches apart matches how the window behaves for a single call today, and the player just closes once per grant. A plain `Queue<List<int[]>>` from `System.Collections.Generic`, which the file already imports, gives first-in first-out order without any new dependency.

The open path splits in two. If `thisUI.gameObject.activeSelf` is true, `OpenWindow` enqueues the batch and returns without touching the grid, the audio source or `items`. Otherwise it clears the grid with `DealWithData` and shows the batch, as it does today. I use `activeSelf` and not `activeInHierarchy` because the only thing this class toggles is `thisUI` itself, and that flag says whether the window is open. A parent canvas being hidden should not make an open that ought to be queued count as a fresh one.

Showing a batch moves into a private helper that sets `items`, calls `LoadData`, applies the existing sound check and activates `thisUI`. Both `OpenWindow` and `CloseWindow` need these steps, and duplicating them would let the sound handling drift apart. The comment that the sound block only ever unmutes stays with that block and stays true. I do not change the muting behaviour itself; that is a separate concern.

Today `items = items_` runs before `DealWithData`. In the new open path `DealWithData` runs first and the assignment happens inside the helper. `DealWithData` only walks the children of `itemList` and never reads `items`, so the swap has no effect.

`CloseWindow` keeps its two existing steps, hiding `thisUI` and calling `DealWithData`. After them, if the queue is not empty, it dequeues the oldest batch and passes it to the helper. The helper does not call `DealWithData` again. The rows of the batch just closed have already been handed to `Destroy` by the `DealWithData` call in `CloseWindow`, and calling it a second time in the same frame would only flag the same objects twice. The new rows are instantiated after that sweep, so the sweep cannot catch them, just as in the present open path, where `LoadData` runs right after `DealWithData`. Hiding and then showing again within one call means a queued batch opens exactly the way a fresh one does, including the sound check and the activation of `thisUI`.

Queued lists need a copy. The doc comment says the caller's list is stored as given, which is harmless when the list is read at once. A queued list, though, may sit for a long time before it is read, and a caller that reuses or clears its list after handing it over would change or empty a pending reward. So queued batches are copied pair by pair into new two-element arrays. That is the same `new int[2] { …[0], …[1] }` shape `LoadData` already uses when it builds `itemsShow`. A batch that is shown at once is still stored as given, so that path behaves exactly as before. The doc comment has to say both things now: immediate batches are stored as given and their arrays are left alone, while batches that arrive while the window is open are copied and shown after the current one is closed.

Edge cases. An empty list passed to `OpenWindow` while the window is closed opens an empty window, as it does today. If the same list arrives while the window is open, it is queued and later shows an empty window too. That is consistent, and I do not want to filter it out silently. Calling `CloseWindow` with an empty queue does exactly what it does now. The queue only fills while `thisUI` is active, so under normal use there is always an open window in front of a pending batch. A batch that contains the IDs -1 or -2 is copied like any other, and `LoadData` still gives it the fixed icons 0 and 1 and an empty name when it is finally shown.

`ViewItem` is unaffected. It reads the ID from whichever row the player taps, and only the rows of the batch currently on screen exist.

What callers notice: a second `OpenWindow` while the window is open no longer replaces the visible rewards. It shows them after the next close, and that close leaves the window open for the queued batch instead of hiding it. The call signature, the close button's wiring and the row layout all stay as they are. Existing single-grant flows see no difference at all.

A test should open with `[{5,2}]`, then open again with `[{7,1},{7,3}]`, and check that the grid still holds a row named `5` with count text `2`. After one `CloseWindow` the window should still be active and hold a row named `7` with count `4`. After a second close it should be inactive. A second case should mutate the caller's list and its arrays after queueing and check that the queued batch still shows the original values. A third should confirm that a single open followed by one close leaves the window hidden, as it does now.

@@ -12,14 +12,42 @@
 
     List<int[]> items = new List<int[]>();
 
+    // Rewards that arrive while the window is already showing. They are shown one batch at a
+    // time, in arrival order, each after the player closes the one before it.
+    Queue<List<int[]>> pendingItems = new Queue<List<int[]>>();
+
     /// <summary>
-    /// The caller's list is stored as given. LoadData copies each pair before merging, so the
-    /// caller's arrays are not modified.
+    /// If the window is closed, the caller's list is stored as given and shown at once. LoadData
+    /// copies each pair before merging, so the caller's arrays are not modified.
+    /// If the window is already open, a copy of the list is queued and shown after the player
+    /// closes the current rewards, so no reward is replaced before it has been seen.
     /// </summary>
     public void OpenWindow(List<int[]> items_)
     {
+        if (thisUI.gameObject.activeSelf)
+        {
+            pendingItems.Enqueue(CopyItems(items_));
+            return;
+        }
+        DealWithData();
+        ShowItems(items_);
+    }
+
+    public void CloseWindow()
+    {
+        thisUI.gameObject.SetActive(false);
+        DealWithData();
+        // Show the next queued batch, if any. The rows just closed are already marked for
+        // destruction above, so ShowItems does not clear the grid again.
+        if (pendingItems.Count > 0)
+        {
+            ShowItems(pendingItems.Dequeue());
+        }
+    }
+
+    void ShowItems(List<int[]> items_)
+    {
         items = items_;
-        DealWithData();
         LoadData();
         // This only ever unmutes. Nothing here mutes the source again.
         if(PlayerPrefs.GetString("SoundOn") == "yes")
@@ -28,12 +56,6 @@
         }
         
         thisUI.gameObject.SetActive(true);
-    }
-
-    public void CloseWindow()
-    {
-        thisUI.gameObject.SetActive(false);
-        DealWithData();
     }
 
     void LoadData()
@@ -119,6 +141,18 @@
         }
     }
 
+    // Queued batches may wait a long time, so they are copied pair by pair and later changes
+    // to the caller's list or arrays do not reach them.
+    List<int[]> CopyItems(List<int[]> source)
+    {
+        List<int[]> copy = new List<int[]>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(new int[2] { source[i][0], source[i][1] });
+        }
+        return copy;
+    }
+
     public void ViewItem(GameObject obj)
     {
         int ID = obj.GetComponent<OptionData>().ID;
